The update center can only tell whether a request is running. It cannot tell how many more are waiting behind it. When a user clicks pause, resume or cancel on several games in a row, the view shows one busy state and nothing about the backlog.

The handler should expose a live count of requests that are queued or running. The count should raise change notifications like the other bindable properties, and it should drop to zero once the chain has drained.

RequestAsync forms a chain. Each call swaps a new TaskCompletionSource into _requestTaskSource with Interlocked.Exchange and awaits the one it replaced. IsRequesting is set to true just before the request runs and to false in the finally block. Because of that, the flag only describes the request at the head of the chain. Callers that joined the chain and are still awaiting `previous.Task` leave no trace anywhere. Put discards its task, so work handed in through it is invisible too. The handler already derives from ReactiveObject and raises notifications for IsRequesting and IsEnabled. A read-only count that notifies the same way fits that pattern.

I keep an int counter changed with Interlocked and expose it as a read-only PendingRequestCount read through Volatile.Read. A small private helper adds the delta and then calls RaisePropertyChanged, so increments and decrements share one path. I considered deriving the count from the chain of sources, but the handler only keeps the newest source, so the count cannot be rebuilt from what is stored. I also considered making IsRequesting an int. That would break every binding that treats it as a bool, so it stays as it is.

Placement matters. The increment happens after the disabled or disposed check, so calls that return at once never touch the count. It also happens before the Exchange, so a request shows up as soon as it joins the chain, not only when it starts running. The decrement sits in the finally block before `current.SetResult(true)`. This ordering means that when StopUpdateCenterTaskAsync awaits `_requestTaskSource.Task` and resumes, the count is already zero. It also means the next queued request never sees a stale value that still includes the previous one. The code between the increment and the try cannot fault on the await, because every source only ever gets SetResult. Every increment is therefore matched by the decrement in the finally. The direct CancelContextsAsync call in StopUpdateCenterTaskAsync bypasses RequestAsync and is not counted. That is consistent, because it is not part of the chain. Notifications may fire on a pool thread after ConfigureAwait(false), just as IsRequesting's already do. The handler is registered through IUpdateCenterTaskHandler, so the interface probably needs a matching member before views that resolve it through the locator can bind to the count. That still has to be checked.

Here is an example. Three PauseAsync calls arrive while the handler is idle. Today IsRequesting goes true for each call in turn, drops back to false between them, and nothing else changes. With the counter, PendingRequestCount reads 1, 2, 3 as the calls arrive, then 2, 1, 0 as each one finishes. If IsEnabled is false, a call returns at once and the count stays at 0.

A test should queue several requests behind one that awaits a gate, then assert the count equals the number of calls. It should release the gate and assert the count reaches zero after the last returned task completes. It should also assert that the count stays zero for calls made while disabled, and that a request throwing a non-cancellation exception still decrements it.

@@ -65,6 +65,24 @@
             private set => this.RaiseAndSetIfChanged(ref _isRequesting, value);
         }
 
+        /// <summary>
+        /// Requests that have joined the chain and not yet ended, the running one included.
+        /// </summary>
+        private int _pendingRequestCount;
+
+        /// <summary>
+        /// How many requests are waiting in the chain or running; zero when the handler is idle.
+        /// </summary>
+        public int PendingRequestCount => Volatile.Read(ref _pendingRequestCount);
+
+        private void ChangePendingRequestCount(int delta)
+        {
+            // Requests join and leave the chain on different threads, so the counter is changed
+            // atomically and the view is told about every change.
+            Interlocked.Add(ref _pendingRequestCount, delta);
+            this.RaisePropertyChanged(nameof(PendingRequestCount));
+        }
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -252,6 +270,9 @@
             // RunContinuationsAsynchronously keeps the next queued request from running inline on
             // the thread that calls SetResult in the finally block.
             var current = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Counted as soon as it joins the chain, so a request still waiting for the previous
+            // one is already part of PendingRequestCount.
+            ChangePendingRequestCount(1);
             // Exchange makes the queue follow the order of calls even across threads: each request
             // awaits exactly the source it replaced.
             var previous = Interlocked.Exchange(ref _requestTaskSource, current);
@@ -272,6 +293,9 @@
             finally
             {
                 IsRequesting = false;
+                // Uncounted before the source completes, so whoever awaits it sees the count
+                // without this request.
+                ChangePendingRequestCount(-1);
                 // Completing the source in the finally releases the next request even when this
                 // one threw; without it every later request would wait forever.
                 current.SetResult(true);
